The year a vehicle was made is only available as free text, so exhibits cannot be reliably ordered or filtered by age. Let callers get the year of manufacture as a number, with a clear "unknown" result for text that isn't a plain year. The stored text must stay as entered.

YearOfManufacture is a string auto-property, as are the year fields just above it. Anyone who wants exhibits in order of age therefore compares text or writes their own parsing. With text, "998" lands after "1965", because the comparison is decided at the first character. The header comment says the class has no logic of its own, so there is no shared reading of that text as a year.

The obvious alternative is to make the property an int. That would break callers that assign text, and would lose entries such as "c. 1965", which are reasonable for a museum-style record. A second settable property could drift away from the text. So I keep the string as the only source and derive the number on request. I make it a method called GetManufactureYear rather than a getter, because entity classes like this are probably mapped or serialized by property, and a new property could show up as a column or field. A method may not translate inside a database query, so callers would probably use it on loaded objects.

The parse accepts digits with optional white space around them, under the invariant culture, so the answer does not depend on server settings. For "998" and "1965" callers today hold two strings in the wrong order; the method gives 998 and 1965, which order correctly. For "c. 1965" it gives null instead of guessing, and the property still returns "c. 1965". Null, empty text, a sign, a range like "1965-66" and a number too large for an int all give null as well. I prefer null to 0, since 0 would look like a very old vehicle.

The header comment has to change too, since it would no longer be true that the class has no logic. A test should pin down "1965", " 1965 ", "998", "c. 1965", "-5", empty and null, and check that the stored text is untouched after the call.

@@ -1,9 +1,10 @@
 /*
- * Describes one vehicle exhibit as a data-only class on top of ExhibitBase, with no logic of its
- * own. Nearly every detail is a free-form string, including years, sizes, engine figures and dates
- * of ownership. Only the auction flag, the auction start price and the LuxMatrix flag have typed
- * values.
+ * Describes one vehicle exhibit as a set of plain values on top of ExhibitBase. Its only logic is
+ * reading the year of manufacture as a number. Nearly every detail is a free-form string,
+ * including years, sizes, engine figures and dates of ownership. Only the auction flag, the
+ * auction start price and the LuxMatrix flag have typed values.
  */
+using System.Globalization;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.CalneRio
@@ -25,6 +26,17 @@
         public string YearOfFirstModification { get; set; }
         public string YearOfDesign { get; set; }
         public string YearOfManufacture { get; set; }
+        /// <summary>
+        /// Reads YearOfManufacture as a number, so that exhibits can be ordered or filtered by year.
+        /// Gives null when the text is anything but digits with optional white space around them,
+        /// for example "c. 1965" or an empty value.
+        /// </summary>
+        public int? GetManufactureYear()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int year;
+            return int.TryParse(YearOfManufacture, style, CultureInfo.InvariantCulture, out year) ? year : (int?)null;
+        }
         public string Category { get; set; }
         public string CountryOfRegistration { get; set; }
         public string RegistrationNo { get; set; }
